The help slideshow prepares its six full-screen images with the same three steps (find by name, stretch over the screen, place at a depth) copied out six times. Any change to how a screen is fitted has to be made in every copy, and a missed one would leave a single image misplaced. The setup should be written once, with the same visible result.

At the top of Start, the loading image and the five help images each go through the same three statements. GameObject.Find looks the object up by name and takes its guiTexture. The pixelInset becomes a Rect from (0, 0) covering Screen.width by Screen.height. The transform position becomes a Vector3 with only the z component set. Across the six copies only two things change: the object name ("loading", "help_01" to "help_05") and the depth, which is 100 for the loading page and 0 for every help screen. That is eighteen lines of near-identical code, and it is easy to fix one block and miss another. For example, a change to how the inset is computed could be applied to four screens and not the fifth.

I want one private method that takes the object name and the depth, does the find, inset and position steps, and returns the GUITexture. Start then sets each field with one call. I considered a loop over an array of names, but the fields hscreen_1 to hscreen_5 are used individually in the iTween calls below. Turning them into an array would also mean rewriting all nine fade calls, which goes well past the duplication I am targeting. A per-screen helper keeps the fields and the fade schedule exactly as they are. The nine FadeTo calls are repetitive too, but their delays encode the slideshow timing, and the existing comment warns that this ordering is fragile. I leave them alone.

Order matters a little. The loading page is set up and then deactivated with SetActive(false) before any help screen is touched. That sequence stays: the helper call for "loading" comes first, then the SetActive(false) line, then the five help screens in numerical order. The comment explaining why the loading image sits at z 100 stays next to that call, because it is still true. The helper passes Screen.width and Screen.height straight into the Rect, as the inline code does, so the implicit int-to-float conversion is unchanged. GameObject.Find returning null would still throw at the same place, in the same order as today, so error behaviour does not change either.

As a worked example, "help_03" today ends up with pixelInset (0, 0, Screen.width, Screen.height) and position (0, 0, 0). Through the helper with depth 0f it ends up with exactly those values. "loading" today gets the same full-screen inset and position (0, 0, 100). Called with 100f, the helper produces the same values, and the object is then deactivated as before.

Nothing outside the class depends on these private fields. The scene setup only adds the component by type, so the public surface is untouched. A useful check is a scene test that, after Start, asserts each of the six textures has an inset matching the screen size and the expected z, and that the loading object is inactive.

@@ -27,27 +27,15 @@
 
 	private void Start()
 	{
-		this.loadingpage = GameObject.Find("loading").guiTexture;
-		this.loadingpage.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
 		// A z of 100 draws the loading image in front of the help screens at z 0; it stays hidden
 		// until a click starts the level.
-		this.loadingpage.transform.position = new Vector3(0f, 0f, 100f);
+		this.loadingpage = this.SetupScreen("loading", 100f);
 		this.loadingpage.gameObject.SetActive(false);
-		this.hscreen_1 = GameObject.Find("help_01").guiTexture;
-		this.hscreen_1.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-		this.hscreen_1.transform.position = new Vector3(0f, 0f, 0f);
-		this.hscreen_2 = GameObject.Find("help_02").guiTexture;
-		this.hscreen_2.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-		this.hscreen_2.transform.position = new Vector3(0f, 0f, 0f);
-		this.hscreen_3 = GameObject.Find("help_03").guiTexture;
-		this.hscreen_3.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-		this.hscreen_3.transform.position = new Vector3(0f, 0f, 0f);
-		this.hscreen_4 = GameObject.Find("help_04").guiTexture;
-		this.hscreen_4.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-		this.hscreen_4.transform.position = new Vector3(0f, 0f, 0f);
-		this.hscreen_5 = GameObject.Find("help_05").guiTexture;
-		this.hscreen_5.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
-		this.hscreen_5.transform.position = new Vector3(0f, 0f, 0f);
+		this.hscreen_1 = this.SetupScreen("help_01", 0f);
+		this.hscreen_2 = this.SetupScreen("help_02", 0f);
+		this.hscreen_3 = this.SetupScreen("help_03", 0f);
+		this.hscreen_4 = this.SetupScreen("help_04", 0f);
+		this.hscreen_5 = this.SetupScreen("help_05", 0f);
 		// All nine fades are queued at once, so their order comes only from the delay values;
 		// changing one delay or time can make neighbouring screens overlap.
 		iTween.FadeTo(this.hscreen_1.gameObject, iTween.Hash(new object[]
@@ -133,6 +121,16 @@
 		}));
 	}
 
+	// Finds the named object's GUITexture, stretches it over the whole screen and places it at
+	// the given depth.
+	private GUITexture SetupScreen(string name, float depth)
+	{
+		GUITexture screen = GameObject.Find(name).guiTexture;
+		screen.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
+		screen.transform.position = new Vector3(0f, 0f, depth);
+		return screen;
+	}
+
 	private void Update()
 	{
 		// timer stops at 501, so it cannot overflow. It counts frames, so the 350 threshold is a
